While charts print, every progress update for a monitored job triggers its own printer status query against the database, even when several updates in one batch concern jobs on the same printer. The query also runs when nobody listens for progress, so its answer is thrown away. Progress updates arrive throughout a print run, so this load repeats for as long as jobs are active.

Handling one batch of updates should read each printer's status at most once, and not at all without a progress listener. Listeners must still get one event per update, with the same page and percentage, in the same order.

The progress handler walks the batch it receives, looks each ID up among the monitored sessions, and for every match calls GetPrinterMessage before it raises the event. That method goes to SystemDB.DBGUI.GetPrinterStatus each time it runs. The Printing branch of the job status handler follows the same pattern, with a percentage of 0. So the number of database reads follows the number of matched updates, not the number of printers involved, and the reads happen one after another inside the callback.

That ratio is poor for the way this class is used. The measure step registers each chart page as its own job and passes the same printer ID every time, so a batch touching several pages asks the same question about the same printer again and again. The answers can hardly differ within one pass over an array. Dictionary lookups and the session lock are probably negligible beside a status query, so I leave them alone and aim only at the query.

The second waste is that the message is fetched before anyone checks whether it will be used. Both branches pass m_PrintProgressEventHandler straight to EventsHelper.FireAsync, which presumably tolerates a null delegate, since nothing here guards against one. With no subscriber, the status has already been read by then, for an event that reaches nobody. The message has no other use in either branch, so skipping the read in that case loses nothing.

I want both callers to go through one method, SignalPrintProgress, which returns early when the delegate is null, takes the printer's message from a dictionary belonging to the current batch, and calls GetPrinterMessage only when that printer has no entry yet. Each handler creates its own dictionary before its loop and lets it go when the call ends. I prefer that to a field holding messages across calls: a field would need an expiry rule and a lock, and a message such as a paper warning could go stale on screen. With a per-batch dictionary, the next batch always reads afresh.

Take a progress batch of three updates at 10, 40 and 70 percent, for three monitored jobs on one printer, with a listener attached. Today that makes three GetPrinterStatus calls and raises three events. Afterwards it makes one call and raises the same three events with 10, 40 and 70, all carrying the message from that single read. If the jobs sit on two printers, there are two reads. With no listener, the same batch costs three reads today and none afterwards.

I considered matching the whole batch against the sessions up front, under a single lock. That would let an event go out for a job whose session ended while earlier items were being handled, because the match would be older than it is today. Keeping TryGetSession inside the loop avoids that. For a similar reason I pass the delegate field itself to FireAsync after the message is known, rather than a copy taken before the query, so a listener that detaches while the query runs is treated as it is now.

A few edge differences are worth accepting knowingly. If the printer's message changes while a batch is being processed, later events in that batch carry the earlier text until the next batch. A listener that attaches during a batch starts with the next update handled after it attaches. A failing status query still surfaces from the same handler, and nothing is stored for that printer, but without a listener the query no longer runs and so cannot fail. A null message is stored like any other value, because the lookup tests for the key and not for the text.

A test should use a fake database that counts GetPrinterStatus calls. It should pin one call and three ordered events for three jobs on one printer, two calls for two printers, zero calls with no subscriber, and a fresh call for a second batch. The Printing status path deserves the same count check, with its percentage still 0, because it shares the method but is reached through a different callback.

@@ -204,6 +204,8 @@
             // this handler.
             try
             {
+                // Lives for this batch only, so each printer's status is read at most once in it.
+                Dictionary<Guid, string> printerMessages = new Dictionary<Guid, string>();
                 foreach (var update in updates)
                 {
                     PrintSessionProperties curSession;
@@ -233,8 +235,7 @@
                                 // reported as 0; real percentages arrive through
                                 // JobProgressTracker.
                                 case PrintStatus.Printing:
-                                    string msg = this.GetPrinterMessage(curSession.PrinterID);
-                                    EventsHelper.FireAsync(this.m_PrintProgressEventHandler, this, new MeasureStepPrintingEventArgs(curSession.ChartPage, 0, msg));
+                                    this.SignalPrintProgress(0, curSession, printerMessages);
                                     break;
                                 case PrintStatus.Canceled:
                                     this.Trace(TraceLevels.Verbose, "MeasureStep PrintingWorker: image state: CANCELED");
@@ -285,21 +286,19 @@
         }
 
         /// <summary>
-        /// Raises one progress event per monitored job, carrying the tracker's JobProgress value
-        /// and the current printer message. Unknown IDs are ignored, and no session is removed
-        /// here.
+        /// Raises one progress event per update of a monitored job, carrying the tracker's
+        /// JobProgress value and the printer message, which is read at most once per printer for
+        /// the whole batch. Unknown IDs are ignored, and no session is removed here.
         /// </summary>
         private void JobProgressTracker_UpdateJobProgressEvent(UpdateJobProgressItem[] updateIDs, bool fullRefresh)
         {
+            Dictionary<Guid, string> printerMessages = new Dictionary<Guid, string>();
             foreach (UpdateJobProgressItem progressUpdate in updateIDs)
             {
                 PrintSessionProperties curSession;
                 if (this.TryGetSession(progressUpdate.ID, out curSession))
                 {
-                    string msg = this.GetPrinterMessage(curSession.PrinterID);
-                    int printPercentage = progressUpdate.JobProgress;
-
-                    EventsHelper.FireAsync(this.m_PrintProgressEventHandler, this, new MeasureStepPrintingEventArgs(curSession.ChartPage, printPercentage, msg));
+                    this.SignalPrintProgress(progressUpdate.JobProgress, curSession, printerMessages);
                 }
             }
         }
@@ -342,6 +341,30 @@
                 msg = props.message;
 
             return msg;
+        }
+
+        /// <summary>
+        /// Raises a progress event for the session. printerMessages holds the messages already read
+        /// for the current batch of updates, keyed by printer ID; a missing one is read from the
+        /// database and added.
+        /// </summary>
+        private void SignalPrintProgress(int printPercentage, PrintSessionProperties sess, Dictionary<Guid, string> printerMessages)
+        {
+            // The printer message is only needed by listeners, so without any the database is not
+            // asked.
+            if (this.m_PrintProgressEventHandler == null)
+                return;
+
+            string msg;
+            if (!printerMessages.TryGetValue(sess.PrinterID, out msg))
+            {
+                msg = this.GetPrinterMessage(sess.PrinterID);
+                printerMessages.Add(sess.PrinterID, msg);
+            }
+
+            // The field is read again here, so listeners that detached during the query are left
+            // out.
+            EventsHelper.FireAsync(this.m_PrintProgressEventHandler, this, new MeasureStepPrintingEventArgs(sess.ChartPage, printPercentage, msg));
         }
 
 
